When an elite story member row is filled again for a different member, skill icons from the previous member stay on it, so the row can show skills the new member does not have. A refilled row should show only the current member's skills.

Init is public and virtual and takes any PlayerAbilityInfo, so it reads as something that can be called again on an existing row. The labels and the stored abilityInfo_ cope with that, because each is simply assigned. The skill icons do not: every call builds new objects under skillsContainer, and nothing keeps a reference to them or takes the earlier ones away. Create calls Init once on a fresh clone, so the fault only appears when a row is reused.

Take a row filled with a member who has three skills, then with one who has one. Under the present lines the second pass touches only slot 0, so slots 1 and 2 still carry the first member's icons, and slot 0 probably holds two icons on top of each other, assuming BuildPrefab only adds a child. If the second member's GetSkills returns null, the loop is skipped and all three old icons remain. With the new lines the first case ends with one icon and the second with none.

I remember the objects this row builds and remove exactly those at the start of the skill section. Emptying every child of each container would be shorter, but a container may well hold a background or frame placed in the prefab, and that must survive. Reusing the existing icons through Refresh is also possible, but it needs extra handling for growing and shrinking counts, which is not worth it for a handful of icons. The cleanup has to sit before the null check, otherwise a member without skills would keep the old icons.

Object.Destroy only takes effect at the end of the frame, so I deactivate each old icon first; otherwise old and new could be drawn together for a frame. A first Init finds an empty list and builds the same icons as today. A test should call Init with three skills, then one, then a null array, and count the active icons under the containers each time.

@@ -24,6 +24,10 @@
     public GameObject checkedObject;
 
     private PlayerAbilityInfo abilityInfo_;
+
+    // Skill icons built by the last Init. Only these are removed when the row is filled again;
+    // anything else placed under the containers is left alone.
+    private System.Collections.Generic.List<GameObject> skillObjs_ = new System.Collections.Generic.List<GameObject>();
 
     public static EliteStoryMemberItem Create(GameObject preItemObj, PlayerAbilityInfo abilityInfo, GameObject parent)
     {
@@ -56,14 +60,23 @@
         arenaRankTxt.text = abilityInfo.GetArenaRankStr();
         robRankTxt.text = abilityInfo.GetRobRankStr();
 
+        // Destroy only takes effect at the end of the frame, so the old icons are hidden first.
+        foreach (GameObject oldSkillObj in skillObjs_)
+        {
+            oldSkillObj.SetActive(false);
+            Object.Destroy(oldSkillObj);
+        }
+        skillObjs_.Clear();
+
         SkillPair[] skillPairs = abilityInfo_.GetSkills();
         if (skillPairs != null)
         {
             // Skill i is built into skillsContainer[i], so the container array needs at least as
-            // many slots as there are skills; a null skill array builds nothing.
+            // many slots as there are skills; a null skill array leaves the row without icons.
             for(int i = 0; i < skillPairs.Length; i++)
             {
                 GameObject skillObj = HTUtility.BuildPrefab(preSkillItem, skillsContainer[i].transform);
+                skillObjs_.Add(skillObj);
                 var skillScript = skillObj.GetComponent<SkillItemController>();
                 skillScript.Refresh(skillPairs[i]);
             }
